A GET to /api/getproducto/ followed by a number always answers that the product was found, whatever the number. Nothing is read from the database, so a client cannot get back a version it saved or learn that an id does not exist. The call should return the stored record for that id as JSON, with the same property names the POST accepts. An id with no row should get a not-found answer, and a failed lookup should get an error answer. Paths and non-numeric tails should behave as they do now.

Today the GET branch works out whether the path starts with "/api/getproducto/" and whether the rest parses as an int. If both hold, it sets responseString to the fixed text {"message": "Producto  encontrado"} and leaves the status at its default. The parsed idProducto is never used. For /api/getproducto/42 and /api/getproducto/999999 the client gets the same 200 and the same message, whether or not either row exists. The only database access in the class is AddVersion, which writes. So the service can store versions but cannot return them, and the "found" answer means nothing.

The fix belongs next to AddVersion in clsFunciones, because that class already owns the connection handling against Parametros.conexion. I will add a lookup that follows AddVersion's shape. It opens a SqlConnection from Parametros.conexion and runs a SqlCommand with a typed parameter, added without the @ prefix as AddVersion does. It also catches every exception and prints ex.Message. The query selects id, version and cambios from versiones where id matches. The insert never writes Id, so the table probably has an identity column named id. I still have to check that name against the schema, because the query depends on it.

The caller has to tell three outcomes apart: a row found, no such row, and a query failure. AddVersion signals failure with false, so the lookup returns a bool for failure and hands the record back through an out Versiones. The record is null when no row matches. I prefer this to returning null for both "missing" and "broken". That would give a client a 404 for a database outage, which is misleading. It also keeps the same "false means something went wrong" convention as the method beside it.

In the GET branch, the fixed message becomes three cases. A failed lookup gets {"message": "Error consultando"} with status 500. A missing row gets {"message": "Producto no encontrado"} with status 404, the same JSON message shape the 404 route answer already uses. A found row gets JsonConvert.SerializeObject of the record with the default 200. Newtonsoft already turns POST bodies into Versiones, and serializing the same class gives back Id, Version and Notas under the names the POST accepts. A client can therefore save a record and read it back in the same shape. I write this on the Versiones summary as well as in the header comment. The header comment currently says a numeric GET "answers that the product was found", which would no longer be true.

Some edge cases come from the existing path handling, which I leave alone. A tail like "abc" still fails TryParse and leaves responseString empty. Paths shorter than the prefix still fall through the same way. A negative number such as /api/getproducto/-3 parses, so it reaches the query and probably gets a 404 because no such row exists. The cambios column is VarChar and may hold NULL, so I read it, and the version column, through IsDBNull and map NULL to a null property. Newtonsoft writes that as "Notas":null instead of throwing. The id is read with GetInt32, which assumes an int column. That matches the Id property being int.

The version list in clsFunciones stays as it is. It holds only what this process inserted, and it is empty after a restart, so answering from it would wrongly report older rows as missing. The database is the only source that covers every saved version.

For two examples, take a table where row 42 has version "1.2.0" and cambios "Fix". Today GET /api/getproducto/42 gives 200 with {"message": "Producto  encontrado"}. Afterwards it gives 200 with {"Id":42,"Version":"1.2.0","Notas":"Fix"}. Today GET /api/getproducto/7 with no row 7 also gives 200 with the "encontrado" message. Afterwards it gives 404 with {"message": "Producto no encontrado"}. If the server in args[0] cannot be reached, that request gets 500 and the exception message is printed, as AddVersion already does for inserts.

A test should insert a row through the POST and then read it back by its id, checking all three fields. It should request an id that is surely absent and expect 404. It should point Parametros.conexion at an unreachable server and expect 500. It should also confirm that /api/getproducto/abc still answers with an empty body.

@@ -4,7 +4,9 @@
  * in Parametros.conexion. It then starts an HttpListener on localhost port 5000 and runs the
  * request loop on a background task until a key is pressed. A POST to /api/productos turns the
  * body into a Versiones and passes it to clsFunciones.AddVersion, which inserts the row. A GET to
- * /api/getproducto/ followed by a number answers that the product was found.
+ * /api/getproducto/ followed by a number reads that row through clsFunciones.GetVersion and answers
+ * with it as JSON, with a 404 message when no row has that id, or with a 500 message when the
+ * lookup fails.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +26,47 @@
         /// without throwing.
         /// </summary>
         private static List<Versiones> versiones = new List<Versiones>();
+        /// <summary>
+        /// Reads one row of versiones by its id. Returns false only when the query fails; when no
+        /// row has that id it returns true and leaves version null.
+        /// </summary>
+        public static bool GetVersion(int id, out Versiones version)
+        {
+            version = null;
+            try
+            {
+                using (SqlConnection conexion = new SqlConnection(Parametros.conexion))
+                {
+                    conexion.Open();
+                    using (SqlCommand command = new SqlCommand("SELECT id,version,cambios FROM versiones WHERE id = @id", conexion))
+                    {
+                        command.Parameters.Add("id", SqlDbType.Int);
+                        command.Parameters["id"].Value = id;
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                version = new Versiones
+                                {
+                                    Id = reader.GetInt32(0),
+                                    Version = reader.IsDBNull(1) ? null : reader.GetString(1),
+                                    Notas = reader.IsDBNull(2) ? null : reader.GetString(2)
+                                };
+                            }
+                        }
+
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same reporting as AddVersion: the message is printed and the failure is
+                // returned as false.
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
         /// <summary>
         /// Sends Version and Notas as typed parameters rather than pasting them into the SQL text.
         /// Id is not written. Returns true only when the insert completes.
@@ -68,7 +111,8 @@
 
     /// <summary>
     /// The shape the POST body is deserialized into; JSON properties are matched to Id, Version and
-    /// Notas.
+    /// Notas. A GET by id serializes the stored row from the same class, so it answers with the
+    /// same three names.
     /// </summary>
     public class Versiones
     {
@@ -175,7 +219,21 @@
                             // empty.
                             if (int.TryParse(textoConsulta, out idProducto))
                             {
-                                responseString = "{\"message\": \"Producto  encontrado\"}";
+                                Versiones encontrada;
+                                if (!clsFunciones.GetVersion(idProducto, out encontrada))
+                                {
+                                    responseString = "{\"message\": \"Error consultando\"}";
+                                    response.StatusCode = 500;
+                                }
+                                else if (encontrada == null)
+                                {
+                                    responseString = "{\"message\": \"Producto no encontrado\"}";
+                                    response.StatusCode = 404;
+                                }
+                                else
+                                {
+                                    responseString = JsonConvert.SerializeObject(encontrada);
+                                }
                                
                             }
                         }
